Creating an audit entry does far more work than its content calls for. Every entry prepares its JSON handling from scratch, so nothing learned about a type is reused for the next entry. An entry built from an object is also turned into text, read back and turned into text again just to gain its metadata. Entries are created on every logged action, so this cost lands on the code being audited. Make entry creation noticeably cheaper in time and allocations. The message text must stay exactly as it is today, including for payloads that are not JSON objects.

An audit entry is built every time something is logged: the logger interface calls `new AuditLogEntryBase(...)` for both the key/value form and the object form. Whatever a constructor spends is therefore paid per logged action, on the caller's thread. Three things in this class cost more than the result justifies, and all of them can go without changing the JSON that comes out.

The largest is `defaultOptions`. It is an instance field, so each entry creates a new `JsonSerializerOptions` with a new `JsonStringEnumConverter`. System.Text.Json keeps the type metadata and converters it works out attached to the options object, so a fresh one starts cold and the reflection over the payload's types is repeated for each entry. Making the field static lets that work happen once per type. The options are configured only in the initializer and become read-only on first use, after which the serializer is safe to call with them from several threads. The cached metadata then lives as long as the process, but it grows with the number of distinct payload types and not with the number of entries.

The second is the detour in the object constructor. It serializes the payload to a string, gives that string to `JsonNode.Parse`, which has to encode and parse it again, and then writes the resulting object out a second time. The first string is thrown away whenever the payload is a JSON object, which is surely the common case. `SerializeToElement` goes from the payload to a parsed element without that intermediate string, and `JsonObject.Create` wraps the element for the three metadata assignments. `SerializeToNode` on the payload looks like the simpler choice, but it gives back a null node for a null payload, and other payloads would have to be written out again to get their text.

That matters for arrays, strings, numbers and null, which are kept as serialized and without metadata. `GetRawText` on the element returns exactly the text the serializer produced, so the promise holds. An `int[]` holding 1 and 2 gives `[1,2]` under the present lines, because the parsed node is not a `JsonObject` and the first string stands; under the new lines the element's kind is not `Object` and its raw text is the same `[1,2]`. A null payload gives `null` both ways.

For an object, take `new { Count = 3, Severity = "x" }` with severity `Critical`. Today the intermediate string is `{"Count":3,"Severity":"x"}`, and the indexer then adds the timestamp and id and replaces `Severity` with `"Critical"`. The new path makes the same assignments on a `JsonObject` with the same content, so the replaced value and the property order match. I keep the three `SerializeToNode` calls on purpose. Assigning the values directly would be cheaper still, but the plus sign in the timestamp's offset would probably be escaped differently in the final text. The server-side entry builds a string from `AuditJsonMessage` together with the id and timestamp, so even an equivalent spelling of the JSON is a change I do not want.

The third is the `ExpandoObject` behind the key/value form. It exists to support dynamic member access, which nothing here uses, and it searches its keys one by one on each assignment. A `Dictionary<string, object?>` sized for the parameters plus the three metadata members does the same job. Passing `("user", "a")` and `("user", "b")` yields `"user":"b"` once, followed by the metadata, in both versions, and keys stay case sensitive.

The one assumption there is order. A dictionary that only ever has members added or overwritten enumerates them in insertion order, and an overwrite keeps its position, as the `ExpandoObject` does. The documentation does not promise this, so I record the dependency in a comment. Writing the members by hand with a `Utf8JsonWriter` would avoid it, but I would then have to deal with repeated keys myself, which is not worth it.

Tests should pin the text rather than the speed: member order with a repeated key and with a key named `Severity`, the object form with a clashing property, and the raw text for an array, a string, a number and null. A payload containing a `DateTimeOffset` and some non-ASCII text is also worth comparing against the old route of serialize, parse and write, since escaping is where a difference would hide. Creating entries from several threads at once would cover the shared options.

@@ -9,7 +9,6 @@
 using Alvezo.Shared.Modules.Tools;
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
@@ -35,8 +34,10 @@
         /// <summary>
         /// Enums are written and read as their names, so Severity appears in messages as text such
         /// as "Critical".
+        /// Shared by all entries: the serializer caches type metadata per options instance, so a
+        /// new instance for each entry would repeat the reflection work every time.
         /// </summary>
-        readonly JsonSerializerOptions defaultOptions = new JsonSerializerOptions
+        static readonly JsonSerializerOptions defaultOptions = new JsonSerializerOptions
         {
             Converters = { new JsonStringEnumConverter() }
         };
@@ -60,19 +61,21 @@
         {
             // Empty or null parameters still get the metadata, since Severity travels only here.
             parameters ??= [];
-            IDictionary<string, object?> dynamicObject = new ExpandoObject();
+            // Sized for the parameters plus the three metadata fields. Members are only added or
+            // overwritten, never removed, so they are written in the order they were first set.
+            var members = new Dictionary<string, object?>(parameters.Length + 3);
             foreach (var (key, value) in parameters)
             {
                 // A repeated key overwrites the earlier value, and keys named like the three
                 // metadata fields are overwritten just below.
-                dynamicObject[key] = value;
+                members[key] = value;
             }
             // Manually add metadata to ensure they are present
-            dynamicObject["ClientTimestamp"] = _timestamp;
-            dynamicObject["ClientInstanceId"] = _id;
-            dynamicObject["Severity"] = _severity;
-            // Serialize the ExpandoObject to a JSON string
-            return JsonSerializer.Serialize(dynamicObject, defaultOptions);
+            members["ClientTimestamp"] = _timestamp;
+            members["ClientInstanceId"] = _id;
+            members["Severity"] = _severity;
+            // Serialize the collected members to a JSON string
+            return JsonSerializer.Serialize(members, defaultOptions);
         }
 
         public AuditLogEntryBase(AuditLogSeverity severity, params (string key, object? value)[] parameters)
@@ -90,14 +93,13 @@
             _severity = severity;
             _timestamp = DateTimeOffset.UtcNow;           
             _id = _timestamp.CreateVersionUUIDv7();
+            // Going straight to an element avoids building a message string only to parse it again.
+            JsonElement element = JsonSerializer.SerializeToElement(jsonSerializableObject, defaultOptions);
             // When the object serializes to a JSON object, metadata is added as in the key/value
             // constructor.
-            _jsonMessage = JsonSerializer.Serialize(jsonSerializableObject, defaultOptions);
-            // Arrays, strings, numbers and null are kept as serialized, without metadata. Example:
-            // the string x becomes "x", and reading that back through the AuditLogEntry
-            // constructor throws, because a JSON string cannot become an InnerAuditMessage.
-            if (JsonNode.Parse(_jsonMessage) is JsonObject obj)
+            if (element.ValueKind == JsonValueKind.Object)
             {
+                JsonObject obj = JsonObject.Create(element)!;
                 obj["ClientTimestamp"] = JsonSerializer.SerializeToNode(_timestamp, defaultOptions);
                 obj["ClientInstanceId"] = JsonSerializer.SerializeToNode(_id, defaultOptions);
                 obj["Severity"] = JsonSerializer.SerializeToNode(_severity, defaultOptions);
@@ -105,6 +107,13 @@
                 // values.
                 _jsonMessage = obj.ToJsonString(defaultOptions);
             }
+            else
+            {
+                // Arrays, strings, numbers and null are kept as serialized, without metadata. Example:
+                // the string x becomes "x", and reading that back through the AuditLogEntry
+                // constructor throws, because a JSON string cannot become an InnerAuditMessage.
+                _jsonMessage = element.GetRawText();
+            }
         }
     }
 }
